The volume list only catches up on its own schedule. After each answer the item waits five seconds before it asks again, so a volume that was just created elsewhere in the tool can stay missing for that long, and nothing lets other code shorten the wait. Please add a public RefreshVolumes method that asks for the list right away while discovery is running. Calling it while a request is already outstanding must not start a second one alongside it, but must still lead to a fresh answer. When discovery is stopped it should do nothing. Ordinary polling stays as it is.

Polling here is driven entirely by a one-shot timer. A completion adds any unknown volumes and then calls pollTimer.Start(), and the tick handler calls TryGetVolumeList if the service still exists. The only moment at which a request goes out without that wait is when discovery starts. Code that knows the list has just changed, for example after creating a volume, has no way to say so short of stopping and restarting discovery.

Restarting would technically produce an immediate request, but it is a poor substitute. StopSubItemDiscovery calls for tearing down the timer and the service, and an outstanding request would be thrown away for no reason. Shortening the interval for everyone would put more load on every system all the time to serve a rare need. A method that only brings the next poll forward fits the existing design: RefreshVolumes stops the waiting timer and goes through the same TryGetVolumeList that the tick uses, so password renewal and the retry when no password is available work the same way.

The awkward case is a refresh that arrives while a request is on its way. Sending a second one on the same service would overlap them, and I do not want to assume the service copes with that. Ignoring the call is also wrong, because the answer under way may have been gathered before the new volume existed. So I keep two flags: requestPending says a request is out, and refreshRequested says somebody asked for newer data in the meantime. The completion looks at the second flag and either polls again at once or starts the timer as it does today. Several calls during one request collapse into a single follow-up.

Take a completion at second 0 and a volume created at second 1. Under the present lines the next request goes out at second 5 whatever the caller does. With the new method called at second 1, the timer is stopped and the request leaves at second 1; its completion then starts the ordinary five-second wait. If instead a request leaves at second 0, the refresh comes at second 1 and the answer arrives at second 2, the present code would next ask at second 7, while the new code asks again at second 2.

Stopping a timer does not withdraw a tick that has already been posted, which the comment in the tick handler already points out for StopSubItemDiscovery. The same late tick can now land just after RefreshVolumes has sent its request, so the handler also has to check requestPending. Dropping the tick is harmless, since the completion of the outstanding request decides what happens next. In ordinary polling the flag is cleared before the timer is started, so the extra condition does not suppress regular ticks.

I set requestPending just before BeginGetVolumeList, so that even a completion delivered during that call finds the flags in order. I clear it only after the new volumes have been added. If something reacting to SubItems.Add calls RefreshVolumes, that call is then recorded and served at the end of the same completion. StopSubItemDiscovery resets both flags, so a later start does not inherit a stale request. With the service null, RefreshVolumes returns immediately.

One thing still has to be checked: the follow-up request is issued from inside the completion callback, whereas until now requests come from a tick or from the start of discovery. The service probably allows that, but its state at the time of the callback deserves a look. RootConfigItem constructs this item with an id and a password control, and that constructor is untouched. The header comment says when the next poll comes, so it needs a sentence about the exception.

Tests should pin down four things: a refresh during the wait sends exactly one request, two refreshes during an outstanding request produce one follow-up and then the normal timer, a refresh after stopping sends nothing, and a run without any refresh keeps starting the timer after each completion. A failed answer is worth including too, because a recorded refresh must be honoured even when the completion carries an exception.

@@ -3,7 +3,8 @@
  * new volume id. Discovery starts when a collection attaches this item: a one-shot five-second
  * timer and the service are created, and a request is tried at once. Each completion restarts the
  * timer, as does each attempt made while no password is available, so the next poll comes five
- * seconds later.
+ * seconds later. RefreshVolumes polls without that wait; when it is called while a request is
+ * outstanding, the completion polls again at once instead of restarting the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		private Services.SysConfigService sysConfigService = null;
 		private SynchronizedTimer pollTimer = null;
+		// True from sending a request until its completion has been handled.
+		private bool requestPending = false;
+		// True if a refresh was asked for while a request was pending.
+		private bool refreshRequested = false;
 
 		public VolumesConfigItem(string serial, AgingPassword password)
 			: base(serial, password)
@@ -58,6 +63,7 @@
 			if(password != null)
 			{
 				var rootItem = RootItem as RootConfigItem;
+				requestPending = true;
 				sysConfigService.BeginGetVolumeList(
 					Serial,
 					password,
@@ -73,13 +79,35 @@
 		private void pollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// A tick posted before StopSubItemDiscovery can still arrive, and a null service means
-			// discovery was stopped.
-			if(sysConfigService != null)
+			// discovery was stopped. A tick posted before RefreshVolumes can arrive as well, while
+			// the request sent by the refresh is still pending.
+			if(sysConfigService != null && !requestPending)
 				TryGetVolumeList();
+		}
+
+		/// <summary>
+		/// Asks for the volume list now instead of waiting for the next poll. Does nothing while
+		/// discovery is stopped.
+		/// </summary>
+		public void RefreshVolumes()
+		{
+			if(sysConfigService == null)
+				return;
+
+			if(requestPending)
+			{
+				// The pending answer may already be outdated, so ask again once it is in.
+				refreshRequested = true;
+				return;
+			}
+			pollTimer.Stop();
+			TryGetVolumeList();
 		}
 
 		public override void StopSubItemDiscovery()
 		{
+			requestPending = false;
+			refreshRequested = false;
 			if(pollTimer != null)
 			{
 				pollTimer.Stop();
@@ -110,7 +138,16 @@
 				}
 			}
 			if(pollTimer != null)
-				pollTimer.Start();
+			{
+				requestPending = false;
+				if(refreshRequested)
+				{
+					refreshRequested = false;
+					TryGetVolumeList();
+				}
+				else
+					pollTimer.Start();
+			}
 		}
 
 		private VolumeConfigItem FindVolumeConfigItem(string volumeId)
